While drawing a polygon, the only way to fix a misplaced corner is to abandon the whole shape with Escape or the right button and start over. Pressing Backspace should take back just the last corner clicked and keep drawing.

The tool collects corners in `m_points` as the left button is released. `UpdatePreview` redraws the dashed `m_preview` stroke through those corners, with one extra end point that `DoMouseMove` keeps under the cursor. The only ways out of a bad click are `DoCancelMouse` and finishing with a double click. `DoCancelMouse` runs on a right click and, according to the class comment, on Escape. It clears every corner and stops the tool. With a complex outline, one slip means redrawing everything.

I want to override `DoKeyDown`. When the key is `Keys.Back` and at least one corner exists, it removes the last entry of `m_points` and refreshes the preview. Every other key goes to `base.DoKeyDown()`, so Escape probably still reaches the base handling that cancels the mouse, as it does today. I rebuild the preview with `UpdatePreview`, passing the stroke's current last point, which is where the cursor is. That way the rubber-band end stays under the mouse and nothing jumps until the next move. `UpdatePreview` already copies `m_points` and appends that point, so it needs no change.

Edge cases. If Backspace removes the only corner, nothing is left to outline. Calling `ClearDrawing` then removes the stroke from its layer and resets `m_preview`. The tool stays active, so the next click starts a fresh polygon, just like the first click of the mode. With no corners, Backspace falls through to the base handler, which probably ignores it. While corners exist, `m_preview` is never null, because every addition calls `UpdatePreview`. That makes reading `m_preview.GetPoint(m_preview.PointsCount - 1)` safe. `Keys` comes from System.Windows.Forms, which is already imported. The class comment needs a sentence about the new key. A test should check three things: after three clicks, Backspace leaves two corners and a three-point preview. After one click, Backspace removes the preview but keeps the tool. Escape still cancels.

Example: the user clicks (0,0), (10,0), then slips to (10,30), and the cursor rests there. Today Backspace does nothing, and the only escape is cancelling all three corners. With the override, Backspace leaves corners (0,0) and (10,0), and the preview runs (0,0), (10,0), (10,30) with its last point still following the mouse. A click at (10,10) and a double click at (0,10) then finish a four-corner polygon.

@@ -11,7 +11,8 @@
 	/// Mouse mode "drawing_polygon" of a sheet: each left click adds a corner, a double click adds
 	/// the last one and closes the shape; a polygon of at least three corners becomes a Polygon
 	/// object of the sheet's document (one undoable step) and is selected. Corners snap to the grid
-	/// when the sheet snaps. Escape or the right button drop the corners clicked so far and end the
+	/// when the sheet snaps. Backspace takes back the last corner clicked and keeps drawing.
+	/// Escape or the right button drop the corners clicked so far and end the
 	/// mode; otherwise the mode stays until the sheet switches to another one.
 	/// </summary>
 	class PolygonDrawingTool : GoTool
@@ -86,6 +87,25 @@
 			StopTool();
 		}
 
+		public override void DoKeyDown()
+		{
+			if (LastInput != null && LastInput.Key == Keys.Back && m_points.Count > 0)
+			{
+				m_points.RemoveAt(m_points.Count - 1);
+				if (m_points.Count == 0)
+				{
+					ClearDrawing();
+				}
+				else
+				{
+					// Keep the end of the outline where the mouse is.
+					UpdatePreview(m_preview.GetPoint(m_preview.PointsCount - 1));
+				}
+				return;
+			}
+			base.DoKeyDown();
+		}
+
 		private void UpdatePreview(PointF mousePoint)
 		{
 			if (m_preview == null)
